The splash screen sits on one image for at least ten seconds, and longer while the next level is still streaming, with no sign of how much longer. On a slow stream that looks like a hang. I'd like an optional loading bar near the bottom of the splash. It should fill as the splash gets closer to being allowed to leave, and only reach the end when it actually can. It should fade in and out with the image and be configurable from the inspector: on/off, colour and height. It stays off by default so existing scenes look exactly as they do now.

The script draws a full-screen image under a black overlay whose opacity is `alpha`. `Update` fetches `progress` from `Application.GetStreamProgressForLevel` for level `mappa+2` every frame. It sets `loaded` only when `progress>=1f` and `Time.timeSinceLevelLoad>timeToLaunch+10f`. After that it raises `alpha` back to 1 and loads the level. `progress` is read every frame but never shown, so the player gets no feedback during that wait.

The feature is a bar near the bottom of the screen. The real question is what it should measure. The obvious choice is `progress`, since it is already computed and named like a fraction. But the splash does not leave when streaming ends. It leaves when streaming has ended and the minimum time has passed. When the level is not streamed at all, `GetStreamProgressForLevel` probably reports 1 from the first frame. A bar tied to `progress` would then jump to full at once and sit there for ten seconds, which is worse than no bar. Tying it only to elapsed time has the opposite problem: it would reach the end at ten seconds while a slow stream still holds the splash.

So the bar should follow whichever condition is further behind. The fill is `Mathf.Min(progress, (timeNow - timeToLaunch) / minimumShowTime)`, clamped with `Mathf.Clamp01`. It is stored in a private `barFill` field each frame, just before the `loaded` test. Because the bar and the leave condition must agree, the literal `10f` in that test becomes a private constant `minimumShowTime` with the same value. The test then reads `timeToLaunch+minimumShowTime`, and its behaviour is unchanged. I update the comment above it to mention the constant while keeping the number. I add no public setting for this duration, because that would be a second feature.

Two examples make this concrete. Take a level that is already fully available, so `progress` is 1, four seconds in. Today nothing but the image is visible. With the bar enabled, `barFill` is min(1, 4/10) = 0.4, so the fill covers 40% of the track. Now take a streamed level at 0.25 progress, six seconds in. Time alone would say 0.6, but `barFill` is min(0.25, 0.6) = 0.25, so the bar honestly shows the stream as the bottleneck. At exactly ten seconds with `progress` 1, `barFill` is 1 while `loaded` is still false, because the test uses strict `>`. The next frame after that moment sets `loaded`, so the gap is a single frame and not worth special handling.

The inspector gets three public fields: `showLoadingBar`, `loadingBarColor` and `loadingBarHeight`. The height is a fraction of the screen height, so the bar scales across devices the same way the full-screen image does. `showLoadingBar` defaults to false. The one place I know that creates this component only calls `AddComponent<splashscreen>()` and sets nothing. With the default off, every existing splash keeps exactly its current look. The colour defaults to white and the height to 0.02.

For drawing I reuse the technique the script already uses for the overlay: a one-pixel texture stretched over a rect and tinted through `GUI.color`. `fadeDot` is black, so it serves as the track behind the bar, drawn at half alpha. For the fill I need a white pixel so that `loadingBarColor` comes through unchanged when tinted. That means a second texture, `barDot`, built in `Start` right after `fadeDot` in the same way. The drawing goes into a small private method, `DrawLoadingBar`, so `OnGUI` stays readable. The method saves `GUI.color`, sets it for the track and for the fill, and restores it at the end, just as the overlay code does. The stated aim of not tinting later GUI drawing holds for the bar too.

Draw order matters. The bar is drawn right after `inImage` and before the `alpha` overlay. The overlay covers it, so the bar fades in with the image during the reveal and out with it before the level loads. It never floats over a black screen. It sits inside the `inImage != null` branch, so with a missing image the existing error log is still the only effect. The full-screen link button is handled earlier in `OnGUI`. Drawing textures over it does not take clicks, so a tap on the bar still opens the link when `url` is set.

The geometry is simple. The track spans the middle 80% of the screen width, from 10% in from the left. Its height is `Screen.height * loadingBarHeight`, but never less than one pixel, so a tiny or zero setting still shows a hairline instead of nothing. A negative setting also cannot produce an inverted rect. The track sits three bar-heights above the bottom edge, clear of the screen border. The fill uses the same rect with the width multiplied by `barFill`, so it grows from the left.

I considered the unused `loadingBar` integer field as a home for the fill. It is an int, and a fraction needs a float. Nothing says what it was meant to hold, and as a private field no other code can refer to it. So I leave it as it is and add a separate float.

The header comment describes the flow of the script. I add a sentence there saying that, with `showLoadingBar` set, a bar fills as the splash nears the moment it may leave and fades with the image. That keeps the description true. Nothing else in the header changes meaning.

Nothing else changes. Image selection, the `partita` flag, the fade timing, the `updateInterval` throttle and the level index passed to `LoadLevel` are untouched. `Update` gains only the `barFill` assignment. `timeToLaunch` is set in `Start`, which Unity runs before the first `Update`, so the subtraction always has a defined base. `minimumShowTime` is a non-zero constant, so the division is safe.

A test should pin down the fill rule more than the pixels. With `progress` 1 and elapsed time of 0, 4 and 12 seconds, the fill should be 0, 0.4 and 1. With `progress` 0.25 at 6 seconds it should be 0.25. A test should also confirm that with `showLoadingBar` false, `OnGUI` issues the same draws as before: the image, then the overlay while `alpha` is above zero.

@@ -3,7 +3,8 @@
  * it. The first run always uses Image1 and sets the partita flag; later runs pick an image at
  * random, and two of the images carry a link that a tap opens. alpha is the opacity of a black
  * overlay. Update lowers it from 1 to reveal the image, then raises it once loading is done and
- * loads level mappa+2.
+ * loads level mappa+2. With showLoadingBar set, a bar near the bottom fills as the splash nears
+ * the moment it may leave, and fades in and out together with the image.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 public Texture2D Image1;
 public Texture2D Image2;
 public Texture2D Image3;
+	
+	/// <summary>
+	/// When set, a bar near the bottom of the screen shows how close the splash is to leaving.
+	/// </summary>
+	public bool showLoadingBar = false;
+	public Color loadingBarColor = Color.white;
+	/// <summary>
+	/// Height of the bar as a fraction of the screen height.
+	/// </summary>
+	public float loadingBarHeight = 0.02f;
 	
 	private Texture2D inImage;
 	
@@ -30,6 +41,11 @@
 	
 	private float alpha;
 	private Texture2D fadeDot;
+	private Texture2D barDot;
+	private float barFill;
+	
+	// Minimum seconds the splash stays on screen before it may leave.
+	private const float minimumShowTime = 10f;
 	
 	private int loadingBar;
 	
@@ -90,6 +106,11 @@
 	  fadeDot = new Texture2D(1, 1);
       fadeDot.SetPixel(0, 0, Color.black);
       fadeDot.Apply();
+	  
+	  // A one-pixel white texture, tinted by loadingBarColor, fills the loading bar.
+	  barDot = new Texture2D(1, 1);
+      barDot.SetPixel(0, 0, Color.white);
+      barDot.Apply();
 
 }
 	
@@ -99,8 +120,12 @@
 		
 		float timeNow = Time.timeSinceLevelLoad;
 		
-		// Leaving needs the level fully streamed and at least 10 seconds on screen.
-		if(progress>=1f && Time.timeSinceLevelLoad>timeToLaunch+10f && !loaded ){
+		// The bar follows whichever of the two conditions for leaving is further behind, so it
+		// reaches the end only when the splash may go.
+		barFill = Mathf.Clamp01(Mathf.Min(progress, (timeNow - timeToLaunch) / minimumShowTime));
+		
+		// Leaving needs the level fully streamed and at least minimumShowTime (10) seconds on screen.
+		if(progress>=1f && Time.timeSinceLevelLoad>timeToLaunch+minimumShowTime && !loaded ){
 			loaded=true;
 		}
 		
@@ -135,6 +160,30 @@
 	}
 
 	
+	/// <summary>
+	/// Draws a dim track across the middle of the screen near the bottom, filled from the left by
+	/// barFill. It is drawn before the fade overlay, so it fades in and out with the image.
+	/// </summary>
+	void DrawLoadingBar(){
+		
+		float barHeight = Mathf.Max(1f, Screen.height * loadingBarHeight);
+		float barWidth = Screen.width * 0.8f;
+		float barX = Screen.width * 0.1f;
+		float barY = Screen.height - barHeight * 3f;
+		
+		var c = GUI.color;
+		
+		var track = Color.black;
+		track.a = 0.5f;
+		GUI.color = track;
+		GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), fadeDot);
+		
+		GUI.color = loadingBarColor;
+		GUI.DrawTexture(new Rect(barX, barY, barWidth * barFill, barHeight), barDot);
+		
+		GUI.color = c;
+	}
+	
 	void OnGUI(){
 		
 		// A full-screen invisible button opens the chosen link, if there is one, on any tap.
@@ -148,6 +197,11 @@
 			
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),inImage);
+			
+			if(showLoadingBar)
+			{
+				DrawLoadingBar();
+			}
 		
 		 		
 				if(alpha > 0f)
